Filtering a discovery result by its profile's ignore lists should load each list only once, however many nodes and volumes the result holds. Today the tests cannot tell. Their loader hands back the same lists for any profile and leaves no trace of being asked, so a filter that reloads them per node or volume, or asks for the wrong profile, still passes. On a large discovery that would mean one trip to the database per item. The tests should pin the number of loads and the profile asked for, on small and large results alike, and still check what is kept.

The cost that matters in ignore filtering is probably not the comparison of IDs but the fetching of the lists. The header comment says that IgnoreInfo hands the filter fixed lists so that IgnoreListFilter runs without a database, which implies that the loader used in production does go to one. If the filter asks that loader once per result, the cost is two lookups. If it asks inside a loop over volumes, the cost grows with the size of the discovery, and a big network is exactly where people wait for the result.

The tests are blind to that difference. GetNodeIgnoreInfoForProfile returns Nodes and GetVolumeIgnoreInfoForProfile returns Volumes, and neither does anything with profileId. The summary even says that the lists are the same whatever profile ID is asked for. The present test then checks the surviving nodes and volumes, which come out identical whether the loader is called once or a thousand times, and identical whether it is asked for the right profile or some other one.

A concrete input shows it. Take a result for profile 9 with two nodes of four volumes each, so eight volumes. With the present loader, a filter that fetches the volume list once and one that fetches it for each volume both receive the same list, and nothing afterwards can tell one call from eight. With the loader I have in mind, the first leaves a record holding just 9 and the second leaves 9 eight times, so a comparison with a single 9 passes for the first and fails for the second.

I record the profile IDs rather than a bare call counter. A counter would catch repeated loads but would still let a filter ask for profile 0 and pass. A list of the IDs asked for answers both questions with one comparison, and when it fails the message shows what was requested. I keep one list for nodes and one for volumes, because a combined record would blur which of the two lookups is being repeated.

I also consider measuring time on a large result and reject it. A limit tight enough to notice slow filtering would depend on the machine, and with an in-memory loader the repeated call costs almost nothing, so the very fault I care about would hardly show up. Counting lookups is exact and gives the same answer on every run.

The existing filter test gains the two lookup checks right after the call to Filter, expecting profile 4 for each list. Its checks on the surviving nodes 1 and 3, and on the volumes 1:1 and 3:1, stay as they are. That case is small, though, and its purpose is to explain the flags, so I do not want to inflate it with generated data. The claim that size does not matter deserves a case of its own.

That case is a theory run with 2 and with 500 nodes. Each node has four volumes, even node IDs are ignored, and volume 3 is ignored on every node. With 2 nodes the survivors are node 1 and the volumes 1:1, 1:2 and 1:4. With 500 nodes there are 2000 volumes going in, and 250 nodes and 750 volumes should come out. In both runs each lookup record must hold a single 9. Running two sizes through the same assertion is what states that the number of loads does not follow the size of the result.

I keep the survivor checks in the new case, because a lookup count alone would be met by a filter that loads once and then filters wrongly. The expected lists are built in the same loop as the input, so they are in input order, and the comparison is on order as well as content, just as the small test compares its own. Every node and volume gets an entry, with the flag false where it should stay, so the lists grow along with the result and false flags are exercised at the larger size too.

What I still have to check is the filter itself. I expect that it takes both lists at the start for the result's profile, since the loader interface hands over whole lists per profile, but that is an inference from its shape. If it turns out to ask more often, the new checks fail, and the right answer is to fix the filter and not to relax the count. I pin only what happens within one call to Filter; whether a filter object may keep lists between calls is left open.

Two comments need to follow the code. The summary on IgnoreInfo should still say that the lists are fixed, and should add that the profile IDs are recorded, since that is now half of its purpose. The header comment should say the same in brief, so that a reader knows why the loader keeps a record at all. The loader's return values do not change, so a test that ignores the record behaves as it does now.

@@ -4,7 +4,8 @@
  * and storing a discovery configuration. UpdateNode returns a NodeUpdateType that says whether the
  * node was updated, needed no update, or was refused because its technology does not fit the
  * discovered one. IgnoreInfo hands the filter fixed lists, so IgnoreListFilter runs without a
- * database. The storing tests expect an unset profile and the absent database connection file to
+ * database, and records each lookup, so the tests can tell that each list is loaded only once per
+ * result. The storing tests expect an unset profile and the absent database connection file to
  * surface as exceptions.
  */
 using System;
@@ -85,11 +86,58 @@
 
             CoreDiscoveryPluginResult filtered = new IgnoreListFilter(loader).Filter(result);
 
+            // Each list is asked for once, and for the profile the result belongs to.
+            Assert.Equal(new[] { 4 }, loader.NodeLookups);
+            Assert.Equal(new[] { 4 }, loader.VolumeLookups);
+
             Assert.Equal(new[] { 1, 3 }, filtered.DiscoveredNodes.Select(n => n.NodeID));
             Assert.Equal(new[] { "1:1", "3:1" }, filtered.DiscoveredVolumes.Select(v => v.DiscoveredNodeID + ":" + v.VolumeIndex));
             // The original still holds all three nodes, so Filter leaves the result it is given
             // untouched.
             Assert.Equal(3, result.DiscoveredNodes.Count);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(500)]
+        public void IgnoreListsAreLoadedOnceWhateverTheSizeOfTheResult(int nodeCount)
+        {
+            var result = new CoreDiscoveryPluginResult { ProfileId = 9 };
+            var loader = new IgnoreInfo();
+            var expectedNodes = new List<int>();
+            var expectedVolumes = new List<string>();
+
+            // Every node and volume has an entry. Even nodes are ignored, and so is volume 3 of
+            // each node; the other entries carry a false flag.
+            for (int nodeId = 1; nodeId <= nodeCount; nodeId++)
+            {
+                bool nodeIgnored = nodeId % 2 == 0;
+                result.DiscoveredNodes.Add(new DiscoveredNode { NodeID = nodeId });
+                loader.Nodes.Add(new IgnoreListFilter.NodeIgnoreInfo(nodeId, nodeIgnored, nodeIgnored ? 1000 + nodeId : (int?)null));
+                if (!nodeIgnored)
+                {
+                    expectedNodes.Add(nodeId);
+                }
+
+                for (int volumeIndex = 1; volumeIndex <= 4; volumeIndex++)
+                {
+                    bool volumeIgnored = volumeIndex == 3;
+                    result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = nodeId, VolumeIndex = volumeIndex });
+                    loader.Volumes.Add(new IgnoreListFilter.VolumeIgnoreInfo(nodeId, volumeIndex, volumeIgnored));
+                    if (!nodeIgnored && !volumeIgnored)
+                    {
+                        expectedVolumes.Add(nodeId + ":" + volumeIndex);
+                    }
+                }
+            }
+
+            CoreDiscoveryPluginResult filtered = new IgnoreListFilter(loader).Filter(result);
+
+            // A lookup per node or per volume would leave more than one entry here.
+            Assert.Equal(new[] { 9 }, loader.NodeLookups);
+            Assert.Equal(new[] { 9 }, loader.VolumeLookups);
+            Assert.Equal(expectedNodes, filtered.DiscoveredNodes.Select(n => n.NodeID));
+            Assert.Equal(expectedVolumes, filtered.DiscoveredVolumes.Select(v => v.DiscoveredNodeID + ":" + v.VolumeIndex));
         }
 
         [Fact]
@@ -130,20 +178,25 @@
 
         /// <summary>
         /// Returns the same fixed lists whatever profile ID is asked for, so each test decides the
-        /// ignore entries directly.
+        /// ignore entries directly. The profile ID of every call is recorded, so a test can check
+        /// how often each list was loaded and for which profile.
         /// </summary>
         private class IgnoreInfo : IgnoreListFilter.IIgnoreInfoLoader
         {
             public List<IgnoreListFilter.NodeIgnoreInfo> Nodes { get; } = new List<IgnoreListFilter.NodeIgnoreInfo>();
             public List<IgnoreListFilter.VolumeIgnoreInfo> Volumes { get; } = new List<IgnoreListFilter.VolumeIgnoreInfo>();
+            public List<int> NodeLookups { get; } = new List<int>();
+            public List<int> VolumeLookups { get; } = new List<int>();
 
             public List<IgnoreListFilter.NodeIgnoreInfo> GetNodeIgnoreInfoForProfile(int profileId)
             {
+                NodeLookups.Add(profileId);
                 return Nodes;
             }
 
             public List<IgnoreListFilter.VolumeIgnoreInfo> GetVolumeIgnoreInfoForProfile(int profileId)
             {
+                VolumeLookups.Add(profileId);
                 return Volumes;
             }
         }
